The title list window always opens at its full six-row height, so a list with only two or three titles sits in a mostly empty frame. Let a screen opt in to a window that fits its entry count, both on opening and when the count is set again. Screens that do not opt in must look as they do now.

Open passes a literal 6 to SetupWindowScale, so the entry count never reaches the sizing. ObjNum is already at hand there, since the same method uses it to decide whether the no-items text is hidden. InitSetObjectNum takes a new count and resets Offset to 0, but it does not touch the window size either. With 3 entries the window is still sized for 6 rows.

SetupWindowScale already takes a row count, so the need is only to choose that number, not to write new layout code. I make the choice a public property that is off by default, because CguiTsTitleList calls InitSetObjectNum today and should keep the window it has. Adding a parameter to InitSetObjectNum is less attractive: it is an override, and Open needs the same answer later, so the choice has to be remembered anyway.

The row count needs limits at both ends. An empty list would otherwise ask for 0 rows, so I hold it at 1, which leaves room for the no-items text. Anything above six stays at six. With the property on, 3 entries give 3 rows, 0 give 1 and 10 give 6; with it off, all three give 6, as now. Sizing only in Open is not enough, because a screen may set a new count while the window is showing, and the frame would then keep the old height. InitSetObjectNum therefore resizes too, but only when fitting is on, so the default path does no extra layout work there. Changing the property by itself moves nothing until the next Open or count.

A test should pin the row counts for 0, 3, 6 and 10 entries in both modes, and a count going from 6 to 2 without reopening. It still has to be checked on screen that the rows stay aligned with the frame when the count changes while the list is open.

@@ -106,6 +106,25 @@
 		this.CreateArray(num);
 		// Offset is reset to 0, so each new entry count starts scrolled to the top.
 		this.Offset = 0f;
+		if (this.FitWindow)
+		{
+			this.SetupWindowScale(this.GetWindowRowNum());
+		}
+	}
+
+	/// <summary>
+	/// When true, Open and InitSetObjectNum size the window to the entry count. Off by default.
+	/// </summary>
+	public bool FitWindow { get; set; }
+
+	private int GetWindowRowNum()
+	{
+		if (!this.FitWindow)
+		{
+			return cDispNum;
+		}
+		// An empty list keeps one row, which leaves room for the no-items text.
+		return Mathf.Clamp(this.ObjNum, 1, cDispNum);
 	}
 
 	protected void CreateArray(int num)
@@ -185,8 +204,8 @@
 	public override void Open(float time = 0f)
 	{
 		base.Open(time);
-		// The window is always sized for six rows, whatever the entry count.
-		this.SetupWindowScale(6);
+		// The window is sized for six rows unless FitWindow ties it to the entry count.
+		this.SetupWindowScale(this.GetWindowRowNum());
 		CfontObject fontObject = this._fontCtrl.GetFontObject((int)eFont.nonItem);
 		fontObject.Hide(this.ObjNum != 0);
 	}
